An exploratory test step attachment is identified by its numeric ID, and the file name is documented as optional, yet the download address always demands a name segment. Callers who hold only the ID, or whose file name does not fit in a path segment, need a working address. Offer a GET at `filesbyid/{FileId}` under the step, with the name optional in the query string. The existing address must keep working unchanged.

The request declares one route, and its template ends in `files/{FileId}/{FileName}`. At the same time the `FileName` member is marked `IsRequired = false` in both `DataMember` and `ApiMember`, and its comment calls the numeric `FileId` before it the required key. Those two statements do not agree in practice: a template with a trailing variable segment only matches when that segment is there. So the optional name is optional in the metadata and mandatory in the address, and a caller who knows only the ID has to invent a name.

The obvious remedy is a second template that simply stops after `files/{FileId}`. I don't want that one, because the header comment mentions a by-name variant of this request. Its address probably lives under `files/` too, and a template ending in a single variable there could match the same paths as mine, since the router does not know that `FileId` is a number. A separate literal, `filesbyid/{FileId}`, avoids that question: it has one segment fewer than the present template and a different word in place of `files`, so no path can match both. Making the last segment a wildcard on the present route would alter how existing addresses are matched, which I also want to avoid.

Take project 3, step 12 and attachment 45. Today `/ui/projects/3/exploratoryteststeps/12/files/45/shot.png` binds `FileName` to `shot.png`, and it still does afterwards because that route keeps its text. `/ui/projects/3/exploratoryteststeps/12/filesbyid/45` matches nothing on this request today; with the second route it binds `ProjectId` 3, `Id` 12 and `FileId` 45, and leaves `FileName` null. Adding `?FileName=a%2Fb.png` gives `a/b.png`, a name that is awkward as a path segment because of the slash. ServiceStack fills request properties from the query string as well as from the path, so the member needs no new code for this.

Both routes sit on the same request type, so the existing `Get` in the file service receives it either way, and the same validator class applies. What is new for them is a null `FileName`, which the old template never produced. The lookup probably goes by `FileId`, but I still have to check that the handler does not use the name unguarded, for instance when it builds a response header, and that the validator has no rule demanding it. The header comment and the member's comment and description also need to say where the name comes from on each route. `ParameterType` stays `path`, since that remains right for the original address; the description covers the query string case.

A test should pin down that the long address binds all four path values as before, that the short one binds the three IDs with a null name, and that a name given in the query string arrives decoded. One case with `Inline=true` on the short address is worth having too, since the display flags should behave alike on both.

@@ -1,7 +1,9 @@
 /*
  * Request DTO for streaming one attachment of an exploratory test step, found by numeric FileId.
- * ProjectId, Id, FileId and FileName come from the path, and the three display flags come from the
- * query string. The class declares no IReturn<T>, so typed clients get no response DTO type. It
+ * Two GET routes lead here. ProjectId, Id and FileId come from the path on both. FileName is the last
+ * path segment on the files route; on the filesbyid route it may be left out or passed in the query
+ * string. The three display flags always come from the query string.
+ * The class declares no IReturn<T>, so typed clients get no response DTO type. It
  * implements IEntityIdSpecificDto<int>, which the by-name variant does not.
  */
 using ralbeRio.Service.Entity.Common.Attributes;
@@ -16,6 +18,9 @@
     [Api(Description = "File service")]
     [Route("/ui/projects/{ProjectId}/exploratoryteststeps/{Id}/files/{FileId}/{FileName}", "GET", Summary = "Returns file stream",
         Notes = "The project with the specified ID must exist. The exploratory test step with the specified ID must exist. The authenticating user must have the Reed privilege for the Tests.")]
+    // "filesbyid" is a literal of its own so that this route cannot match a path below "files".
+    [Route("/ui/projects/{ProjectId}/exploratoryteststeps/{Id}/filesbyid/{FileId}", "GET", Summary = "Returns file stream by attachment ID, file name not required",
+        Notes = "The project with the specified ID must exist. The exploratory test step with the specified ID must exist. The authenticating user must have the Read privilege for the Tests. FileName can be passed in the query string.")]
     [EntityCodeSpecificRequest(EntityCode.ExploratoryTestSteps)]
     public class ExploratoryTestStepFileDownloadRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>
     {
@@ -32,11 +37,16 @@
         public int FileId { get; set; }
 
         /// <summary>
-        /// ApiMember marks the trailing name segment optional; the numeric FileId before it is the
-        /// required key.
+        /// The name is optional; the numeric FileId is the required key.
         /// </summary>
+        /// <remarks>
+        /// The files route always fills it from the trailing path segment. The filesbyid route has no
+        /// such segment: there the value comes from the query string, which also suits names that do
+        /// not fit in a path segment, and it is null when the caller does not send it.
+        /// </remarks>
         [DataMember(Name = "FileName", IsRequired = false)]
-        [ApiMember(Name = "FileName", Description = "The Name of the attachment to get", ParameterType = "path", IsRequired = false)]
+        [ApiMember(Name = "FileName", Description = "The Name of the attachment to get. Optional query string parameter when the attachment is addressed through filesbyid",
+            ParameterType = "path", IsRequired = false)]
         public string FileName { get; set; }
 
         /// <summary>
